A manifest loaded from JSON never knows which package it came from: callers must remember to assign ResolvedPackagePath afterwards, and forgetting leaves it silently null. Let callers supply the package path while loading, rejecting a blank one. Existing loading calls and the written JSON must stay the same.

ResolvedPackagePath carries JsonIgnore, so it is neither written to the JSON nor read from it. That is right for a path that only means something on the machine doing the loading, but Deserialize takes only the text, so the manifest it returns always has a null path. Every loader has to follow up with its own assignment, and nothing signals a missed one. The launcher's media discovery, for instance, has the manifest's path in hand when it passes the file's text to Deserialize.

I want parsing and recording the path to be one call, so I am adding a second Deserialize that takes the path too and delegates to the existing one. Reading the file inside this class would be the other obvious shape, but the launcher also deserializes text from a reader, where there may be no plain file to open. Taking text plus path covers both. I prefer a separate overload to an optional parameter because the one-argument signature then stays exactly as it is, and so does its null path.

With `{ "moduleId": "selvonia" }` and `games/selvonia`, today's call gives a manifest whose ResolvedPackagePath is null until someone sets it; the new call gives the same manifest with `games/selvonia` already in place. A blank path such as `" "` throws ArgumentException before any parsing, since a caller choosing this form is claiming to know the location. A null path throws as well. The JSON literal `null` still ends in the InvalidDataException from the existing method, because the new one goes through it.

The path is stored as given. I do not make it absolute or check that it exists, because whether it should be a folder, a manifest file or an archive is probably the loader's decision. The remark on the property says the path must be set after loading, which stops being the only way, so it needs rewording. Tests should pin the stored path, the blank-path exception, the null path from the one-argument call, and that Serialize still leaves the path out.

@@ -118,8 +118,8 @@
   IReadOnlyList<DiscChecksumEntry> IRecompModuleManifest.RequiredDiscChecksums => RequiredDiscChecksums;
 
   /// <summary>
-  /// JsonIgnore keeps this path out of the JSON in both directions, so it must be set after
-  /// loading.
+  /// JsonIgnore keeps this path out of the JSON in both directions, so it must be passed to
+  /// <see cref="Deserialize(string, string)"/> or set after loading.
   /// </summary>
   [JsonIgnore]
   public string? ResolvedPackagePath { get; set; }
@@ -152,6 +152,20 @@
     return deserialized ?? throw new InvalidDataException("Unable to deserialize reCart package manifest JSON.");
   }
 
+  /// <summary>
+  /// Parses the text like <see cref="Deserialize(string)"/> and records the package it came from
+  /// in <see cref="ResolvedPackagePath"/>. The path is stored as given; nothing here makes it
+  /// absolute or checks that it exists.
+  /// </summary>
+  public static CartPackageManifest Deserialize(string json, string resolvedPackagePath)
+  {
+    // A caller without a path uses the one-argument overload, so a blank path is a mistake.
+    ArgumentException.ThrowIfNullOrWhiteSpace(resolvedPackagePath);
+    var manifest = Deserialize(json);
+    manifest.ResolvedPackagePath = resolvedPackagePath;
+    return manifest;
+  }
+
   public string Serialize() => JsonSerializer.Serialize(this, JsonOptions);
 
   public void Validate()
